Every test that starts the game through the helper gets a new "game-test-…" folder under the system temp directory, holding that run's PlayerPrefs and LevelUnlock.dat. Nothing ever deletes these folders, so each suite run leaves dozens of them behind. Tests also have no clean way to find out which folder the current run is using. Wanted: each new run removes the folder of the run before it, and the last folder is removed when the process exits. Setting the environment variable GAME_TEST_KEEP should keep all folders for inspection, and tests should be able to read the current folder's path.

Today `Fresh` builds a path from `Path.GetTempPath()` plus "game-test-" and a new GUID, creates it, makes it the current directory and calls `Restart`. The path lives only in a local variable, so once the method returns nobody knows where the run's saved files are. Nobody deletes the folder either. `Level` calls `Fresh` first, and many tests call `Fresh` directly, so every test leaves a folder in temp. Suppose `Fresh` runs twice. Today both game-test-<a> and game-test-<b> are still on disk afterwards, each with its own prefs and unlock file, and the next suite run adds more.

I want the helper to remember the current folder in a static `Folder` property with a private setter. It starts as null and is set by `Fresh` once the new folder exists and is the working directory. Tests that want to look at what the game saved can read it. It also gives the clean-up a place to find the previous folder.

The order inside `Fresh` matters. The old folder is the current directory until the new one takes over, and on Windows a directory cannot be deleted while it is the working directory. So `Fresh` creates and enters the new folder first, records it, and only then discards the previous one before calling `Restart`. With two calls, after the second only game-test-<b> is left, and `Folder` points at it.

The last folder of a process has no next `Fresh` to remove it. A static constructor on `Game` hooks `AppDomain.CurrentDomain.ProcessExit` and discards `Folder` there. At that point the folder is still the working directory, so the discard helper first moves the working directory back to the temp root when it matches the folder being deleted. On macOS the working directory may come back through a /private symlink and not compare equal. That is harmless, because Unix allows removing the current directory.

Deleting can fail for ordinary reasons, such as a stub that still holds a file open or a virus scanner briefly locking a file. A failed clean-up must never fail a test or crash the exit handler, so `IOException` and `UnauthorizedAccessException` are swallowed and the folder is simply left behind as it is today. The helper also returns early for a null path or one that no longer exists, which covers the first `Fresh` call, where `Folder` is still null.

The option exists because the folders are sometimes useful. When a test about saved progress goes wrong, the maintainer wants to open LevelUnlock.dat and read it. Setting GAME_TEST_KEEP to any non-empty value turns off all deletion, both in `Fresh` and at exit, and the behaviour matches today's. It is read once into a static field, because an environment variable is the only knob that works when the runner is started from the command line or CI without touching test code. I considered a public settable flag instead. A test would have to set it, and the flag would leak into the tests that run after it, since the helper is shared across the whole non-parallel collection.

`Restart` still works in the same folder, so its summary stays true, and nothing about `Level`, `Reopen` or `Run` changes. Callers that use `Game.Fresh()`, `Game.Restart()`, `Game.Scene` and `Game.Get<T>()` compile and behave as before. The header comment says each run gets a fresh folder. It now also needs to say that the previous folder is removed unless GAME_TEST_KEEP is set.

To pin this down, a test could call `Fresh`, remember `Folder`, call `Fresh` again, and then assert that the remembered path no longer exists, that `Folder` exists and differs from it, and that it equals `Directory.GetCurrentDirectory()`. A StartTests-style check that a second launch through `Restart` still sees the first launch's prefs guards the rule that only `Fresh` and the exit handler discard anything.

@@ -1,5 +1,7 @@
 // Drives the game as a user would, through the player's own scene building, in a fresh working
-// folder (fresh PlayerPrefs and LevelUnlock.dat) each time.
+// folder (fresh PlayerPrefs and LevelUnlock.dat) each time. The folder of the previous run is
+// deleted when a new one starts, and the last one when the process exits, unless the environment
+// variable GAME_TEST_KEEP is set to a non-empty value.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,12 +12,26 @@
 
 public static class Game
 {
+    /// <summary>The working folder of the current run, made by <see cref="Fresh"/>; null before the first.</summary>
+    public static string Folder { get; private set; }
+
+    /// <summary>Whether working folders are left on disk for inspection (GAME_TEST_KEEP is set).</summary>
+    static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP"));
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Discard(Folder);
+    }
+
     /// <summary>Starts the game in a new empty working folder.</summary>
     public static void Fresh()
     {
+        var previous = Folder;
         var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Directory.SetCurrentDirectory(dir);
+        Folder = dir;
+        Discard(previous);
         Restart();
     }
 
@@ -66,4 +82,15 @@
 
     public static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Deletes a working folder of an earlier run, unless folders are kept; a folder that cannot go stays.</summary>
+    static void Discard(string dir)
+    {
+        if (Keep || dir == null || !Directory.Exists(dir)) return;
+        if (string.Equals(Directory.GetCurrentDirectory(), dir, StringComparison.OrdinalIgnoreCase))
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
